When a stage camera's state is restored, its post-process volume always comes back on, even if it was off when the state was saved. The snapshot holds the camera's effect values but nothing about the volume, so a camera saved without post-processing returns with it.

Saving should remember whether the volume and its renderer data are on, and restoring should put each back as it was, including switching it off again. A state that was never saved, or saved while the camera had no volume entry, must still turn both on as it does today.

Release ends by looking up the volume data for cameraIndex and writing true to cameraRendererData.isActive and calling SetActive(true) on the volume's game object. Both values are constants, so whatever the volume was doing earlier has no influence. Reset, the other half of the pair, copies the camera values and marks the camera active, but records nothing about the volume. The class comment says the same: the stored values are written back, while the volume is simply turned back on.

So the snapshot is lossy in one direction. Take cameraIndex 1 with isActive false and the volume object inactive when Reset runs. After Release today, isActive is true and the object is active, so the camera shows post-processing that it did not have when it was saved. With the state recorded, Reset stores false for both and Release writes false for both. Take the same camera with both on at Reset and something switching them off afterwards: today Release turns them on, and it still does, because the recorded values are true.

I want two recorded flags, not one. The renderer data flag and the active state of the game object are separate switches, and nothing in Release ties them together beyond writing both. If isActive is true while the object is inactive, a single flag would have to pick one of them and get the other wrong. Two booleans restore the mixed case exactly, and they sit naturally beside the plain public fields that the class already uses for its snapshot.

For the game object I read activeSelf, not activeInHierarchy. Release uses SetActive, which changes the object's own flag, and activeSelf is the matching read. If a parent happens to be inactive at save time, activeInHierarchy would be false even though the volume's own switch is on, and the restore would then switch the volume off for good once the parent came back.

The defaults matter. StageState creates its CameraState with the parameterless constructor and calls Release and Reset on it, and I should not assume that a Reset always comes first. A bare bool would start as false, so a Release on a fresh instance would switch the volume off where it is turned on now. Both fields therefore start as true, which keeps that path as it is. The same reasoning applies when Reset finds no volume entry for the index: it sets both back to true, so that an off state recorded earlier, perhaps for another cameraIndex, cannot leak into a later Release.

The volume lookup in Reset has to stand apart from the cameraMap lookup, as it does in Release. A volume entry can then be recorded even when the camera values are skipped. I place it before the call that marks the camera active, so the reading is taken before Reset itself changes anything on the manager. One cost is that Reset now dereferences the renderer data and the volume object, so an entry with either missing would fail there. Release already relies on both in the same way, so I treat a complete entry as the existing expectation and add no special handling.

I considered leaving Release to skip the writes when the recorded state is off. That would be gentler, but it would not be a restore: a volume that was off at Reset and got switched on in between would stay on. Writing the recorded value covers both directions. The visible consequence is that Release can now switch a volume off. If some caller saves while the volume is only briefly off and counts on Release to bring it back, it would notice the difference. The callers' timing still has to be checked for that.

Tests should pin down the off/off and on/on round trips, the mixed case with the two flags differing, and a volume switched on between Reset and Release. They should also cover Release on a fresh instance, and a Reset without a volume entry following one that recorded off; both must end with everything on. The class comment and the comment above the lookup in Release both say that the volume is turned back on, so they need rewording to stay true.

@@ -1,10 +1,10 @@
 /*
  * Snapshots one stage camera's transform and post-effect settings and writes them back later.
  * Reset copies them from the CameraManager's cameraMap entry for cameraIndex and makes that camera
- * active. Release writes the stored values back to the same entry, makes it active again and turns
- * its post-process volume back on. The static constructor binds the class to its native Il2Cpp
- * class before any instance is made. Pause and Unpause do nothing, so the state changes only
- * through Reset and Release.
+ * active. It also records whether the camera's post-process volume is on. Release writes the stored
+ * values back to the same entry, makes it active again and puts the volume back as recorded. The
+ * static constructor binds the class to its native Il2Cpp class before any instance is made. Pause
+ * and Unpause do nothing, so the state changes only through Reset and Release.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,16 @@
         public float saturation;
         public float psychological;
         public bool colorCurves;
+        /// <summary>
+        /// Whether the volume's renderer data was active at the last Reset. Starts as true, so a
+        /// Release without an earlier Reset turns it on.
+        /// </summary>
+        public bool volumeRendererActive = true;
+        /// <summary>
+        /// Whether the volume's game object was itself active at the last Reset. Kept apart from
+        /// volumeRendererActive because the two can differ. Starts as true for the same reason.
+        /// </summary>
+        public bool volumeObjectActive = true;
 
         static CameraState()
         {
@@ -89,12 +99,12 @@
                 // become active.
                 cameraManager.activeCameraIndex=this.cameraIndex;
                 cameraManager.activeStageCamera = this.stageCamera;
-                // The volume is looked up by the same index and turned back on separately from the
-                // camera values.
+                // The volume is looked up by the same index and restored separately from the camera
+                // values. It ends up off if it was off at the last Reset.
                 if (cameraManager.activePostProcessVolumeData.TryGetValue(this.cameraIndex,out var value))
                 {
-                    value.cameraRendererData.isActive=true;
-                    value.volume.gameObject.SetActive(true);
+                    value.cameraRendererData.isActive=volumeRendererActive;
+                    value.volume.gameObject.SetActive(volumeObjectActive);
                 }
             }
         }
@@ -122,6 +132,20 @@
                     colorCurves=cameraMan.curves;
                 }
 
+                // Recorded separately from the camera values, matching the lookup in Release.
+                if (cameraManager.activePostProcessVolumeData.TryGetValue(this.cameraIndex, out var value))
+                {
+                    volumeRendererActive=value.cameraRendererData.isActive;
+                    // activeSelf is the flag that SetActive writes, whatever the parents are doing.
+                    volumeObjectActive=value.volume.gameObject.activeSelf;
+                }
+                else
+                {
+                    // Without a volume, an off state from an earlier Reset must not carry over.
+                    volumeRendererActive=true;
+                    volumeObjectActive=true;
+                }
+
                 // Marks this camera active even when no values were copied.
                 this.RefreshIndex();
             }
